The catalog rules are described as overridable by operations, but changing the rule for one catalog key means either replacing the whole list or finding the old entry by hand. A rule simply appended under an existing key ends up behind the old one. Make it possible to override a single rule by its key, adding it if the key is new, and tell the caller which of the two happened.

CatalogRules is a plain settable List of MarketCatalogTrackRule that starts out as whatever CreateDefaultCatalogRules() returns, and its summary says operations may override it. The class gives no help with doing so. An operator who wants a different rule for one key has two honest choices: assign a complete new list, which means restating every rule that should stay as it is, or search the list for the right position and write to it. The tempting third choice, calling Add with a rule that reuses a key, compiles and looks right but leaves the old entry ahead of the new one.

That third choice matters because the valve rules pick a catalog rule with FirstOrDefault over this list. The predicate probably compares the catalog key, in which case the earlier entry wins and the appended override is silently never used. Take a list whose keys are "alpha" and "beta". Adding a new "beta" rule today gives alpha, beta, beta, and a first match on "beta" still returns the old rule. With OverrideCatalogRule the list stays at alpha, beta, the second entry is the new rule, and the method returns true. Passing a rule keyed "gamma" instead gives alpha, beta, gamma and returns false.

I want this on the config class because the list lives here and the need is about editing it. Making CatalogRules a dictionary would rule out duplicates by construction, but it would change the property's type for the code that enumerates it and possibly the shape of saved settings. Inserting the override at the front would also win a first match, but it would leave a dead entry behind and reorder the list. Replacing in place keeps the position and the count, so the other rules are untouched. The property itself keeps its type, its setter and its default.

The return value is there for mistyped keys: someone who means to override an existing rule and gets false knows that a new entry was created instead. Keys are compared exactly, including case. If the lookup in the valve rules turns out to ignore case, an override that differs only in case would be appended behind the old entry, so that comparison still has to be checked. When an assigned list already holds the same key twice, only the first entry is replaced, which is the one a first match would find; the later one stays where it is. The rule is swapped as a whole and not merged, so the caller has to fill in every field it cares about, and the method comment should say so.

The header comment describes only settable values and a factory, so it needs a mention of the new operation. A test should pin down that overriding an existing key keeps count and order and returns true, that a new key lands at the end and returns false, and that overriding on one instance leaves a second, freshly built instance with its own defaults.

@@ -2,7 +2,8 @@
  * Holds the settings for the second market valve: which currency each pool tier must be priced in,
  * a price band around a seven-day average, a weekly cap on consumable and cosmetic listings, and
  * base tax rates with two kinds of reduction. Properties are plain settable values with defaults,
- * and the catalog rules come from a factory that builds a new list for each instance.
+ * and the catalog rules come from a factory that builds a new list for each instance. A single
+ * catalog rule can be overridden by its key without restating the rest of the list.
  */
 using System.Collections.Generic;
 using Lordemex.SharedLogic.Interoperability;
@@ -60,8 +61,33 @@
         /// <summary>同组低税折扣比例（默认5折）。</summary>
         public double ComradeLowTaxDiscountRatio { get; set; } = 0.50d;
 
-        /// <summary>目录规则（可按运营覆写）。</summary>
+        /// <summary>目录规则（可按运营覆写；单条覆写请用 <see cref="OverrideCatalogRule"/>）。</summary>
         public List<MarketCatalogTrackRule> CatalogRules { get; set; } = CreateDefaultCatalogRules();
+
+        /// <summary>
+        /// 按 CatalogKey 覆写单条目录规则：键已存在则原位替换，否则追加到末尾。
+        /// The given rule replaces the old one as a whole; no field is merged from the old rule.
+        /// </summary>
+        /// <param name="rule">The complete rule to use for its CatalogKey.</param>
+        /// <returns>
+        /// True when an existing rule was replaced, false when the key was new and the rule was
+        /// appended. A false result for a key that should exist points to a mistyped key.
+        /// </returns>
+        public bool OverrideCatalogRule(MarketCatalogTrackRule rule)
+        {
+            // Replace in place instead of appending: a second entry with the same key would sit
+            // behind the old one and lose to it in any first-match lookup. Keys are compared
+            // exactly, including case.
+            int index = CatalogRules.FindIndex(existing => existing.CatalogKey == rule.CatalogKey);
+            if (index < 0)
+            {
+                CatalogRules.Add(rule);
+                return false;
+            }
+
+            CatalogRules[index] = rule;
+            return true;
+        }
 
         /// <summary>默认目录规则。</summary>
         public static List<MarketCatalogTrackRule> CreateDefaultCatalogRules()
